Finance records can be read with a hand-written filter, but callers who want one period must know how each date column is stored and format the bounds to match. Reports need records for a period, given a date property's name and plain dates. The start is inclusive, the end exclusive, and either may be omitted. Undated records are left out, and results come in date order, then by Id. Naming anything but a date property raises an ArgumentException. Existing reads stay unchanged.

Read takes its filter as raw text in the where parameter and appends that text to the SELECT. It binds each entry of args as @p0, @p1 and so on, handing the value to SqliteCommands.Add exactly as it arrived. Encode, however, stores a DateTime in one of two forms: through SqliteCommands.Utc when the property name ends in "At", and as yyyy-MM-dd text otherwise. That rule is applied when values are written, but nothing applies it to a filter argument. A caller who wants one month therefore has to repeat the rule by hand, and a bound in the wrong form can silently select the wrong rows, because the comparison is between texts.

I could make Read encode every DateTime in args, but Read does not know which column an argument is compared with, so it cannot choose between the two forms. It would also change what existing callers bind. A separate method that receives the property name has the missing information, can pass each bound through Encode, and can then delegate to Read. The decoding of rows stays in one place, and calls such as the one that reads ExpenseCategory ordered by Name keep their signature and behaviour.

The property name goes through a small lookup built on Properties, so the column spliced into the SQL still comes from the listed types alone. An unknown name, or a property that is not a DateTime or a nullable DateTime, raises an ArgumentException, in the same style as the FinanceKindInvalid check. TypeOf already unwraps nullable types, so optional dates are accepted too.

Take a date-only property with a start of 1 January 2024 and an end of 1 February 2024. With Read alone, passing those two DateTime values sends them to SqliteCommands.Add unencoded, and whether they match the stored text depends on how the provider formats them. With the new method the bound values are "2024-01-01" and "2024-02-01", compared with >= and <. A row stored as "2024-01-31" is returned and one stored as "2024-02-01" is not. If only the end is given, it becomes @p0, because the placeholder number is taken from the count of arguments collected so far.

I choose a half-open range because it works for both storage forms: consecutive months neither overlap nor leave a gap, even for timestamps late on the last day. A date-only column drops the time of day from the bounds as well, so an end at noon on 31 January excludes that whole day, and the comment has to say so. Rows with a NULL date are excluded even when both bounds are omitted, so the result does not change character with the arguments. For timestamps, the comparison relies on SqliteCommands.Utc producing text that sorts chronologically. It probably does, but that still has to be checked.

Tests should cover a date-only property and one ending in "At", each with a row exactly on the start and another exactly on the end. They should also cover each bound omitted, a NULL date, two rows sharing a date to pin the order by Id, and the rejection of a property that is not a date. The header comment speaks of both methods, which stops being true with a third public method, so it needs rewording.

@@ -1,9 +1,10 @@
 /*
  * Maps a fixed set of finance entity types to SQLite tables by reflection, with each table named
- * after its type and one column per public property. Read builds entities from SELECT rows and
- * Write inserts a row or updates it under a revision check. Decimal properties are stored as
- * integer minor units, and DateTime properties are stored as UTC timestamps or as date-only text
- * depending on their name. Both methods run inside the caller's connection and transaction.
+ * after its type and one column per public property. Read builds entities from SELECT rows,
+ * ReadPeriod does the same for the rows whose date lies in a given period, and Write inserts a row
+ * or updates it under a revision check. Decimal properties are stored as integer minor units, and
+ * DateTime properties are stored as UTC timestamps or as date-only text depending on their name.
+ * All three methods run inside the caller's connection and transaction.
  */
 using System; using System.Collections.Generic; using System.Data.SQLite; using System.Globalization; using System.Linq; using System.Reflection; using Almefen.Application.DTO; using Almefen.Domain.Entities; using Almefen.Domain.ValueObjects; using Almefen.Infrastructure.SQLite;
 namespace Almefen.Infrastructure.Repositories {
@@ -16,6 +17,13 @@
   static PropertyInfo[] Properties(Type type){ if(!Types.Contains(type))throw new ArgumentException("FinanceKindInvalid"); return type.GetProperties();}
   static Type TypeOf(PropertyInfo p)=>Nullable.GetUnderlyingType(p.PropertyType)??p.PropertyType;
   /// <summary>
+  /// Finds a DateTime property, nullable or not, by its exact name on one of the listed types.
+  /// </summary>
+  static PropertyInfo DateProperty(Type type,string name){ PropertyInfo p=Properties(type).FirstOrDefault(x=>x.Name==name);
+   if(p==null||TypeOf(p)!=typeof(DateTime))throw new ArgumentException("FinanceDatePropertyInvalid");
+   return p;
+  }
+  /// <summary>
   /// Decimal properties use a suffixed column, e.g. Amount is stored in AmountMinor.
   /// </summary>
   static string Column(PropertyInfo p)=>TypeOf(p)==typeof(decimal)?p.Name+"Minor":p.Name;
@@ -26,6 +34,19 @@
    if(t==typeof(DateTime))return p.Name.EndsWith("At",StringComparison.Ordinal)?SqliteCommands.Utc((DateTime)value):((DateTime)value).ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
    if(t==typeof(bool))return ((bool)value)?1:0;
    return value;
+  }
+  /// <summary>
+  /// Reads the rows whose date property lies in the period, ordered by that date and then by Id.
+  /// The start is inclusive and the end exclusive, e.g. 1 January to 1 February covers January.
+  /// A null bound leaves that side open; rows without a date are never returned.
+  /// </summary>
+  public static List<T> ReadPeriod<T>(SQLiteConnection c,SQLiteTransaction t,string property,DateTime? start,DateTime? end,int decimals=2) where T:Entity,new(){
+   PropertyInfo p=DateProperty(typeof(T),property); string column="["+Column(p)+"]"; var args=new List<object>();
+   string filter="WHERE "+column+" IS NOT NULL";
+   // Bounds are encoded like the column itself, so a date-only column ignores their time of day.
+   if(start.HasValue){filter+=" AND "+column+">=@p"+args.Count;args.Add(Encode(p,start.Value,decimals));}
+   if(end.HasValue){filter+=" AND "+column+"<@p"+args.Count;args.Add(Encode(p,end.Value,decimals));}
+   return Read<T>(c,t,decimals,filter+" ORDER BY "+column+",Id",args.ToArray());
   }
   public static List<T> Read<T>(SQLiteConnection c,SQLiteTransaction t,int decimals=2,string where="",params object[] args) where T:Entity,new(){
    PropertyInfo[] ps=Properties(typeof(T)); var result=new List<T>(); using(var cmd=SqliteCommands.Create(c,"SELECT * FROM ["+typeof(T).Name+"] "+where,t)){for(int i=0;i<args.Length;i++)SqliteCommands.Add(cmd,"@p"+i,args[i]);
